Writing a file by path only works when the file already exists. A first-time save to a new path is refused with the "no access" message, which is misleading because nothing was denied. Callers should be able to ask for a missing file to be created, while existing calls keep rejecting missing paths and keep overwriting existing files exactly as now.

Today WriteFileData checks System.IO.File.Exists(filePath) and only then opens a StreamWriter, writes the data with WriteLine and returns a successful MessageModel. Any path that does not exist falls through to MessageModel(false, AppResource.FileNoAccessMessage). A caller that saves data such as a users or measurements list to a fresh location cannot get that file created through this helper. The reply also says access is missing, when the file simply is not there yet. The rejection is the current behaviour for every current caller, so it has to stay the default.

I want an opt-in boolean parameter on WriteFileData, defaulting to false. Every existing two-argument call then compiles and behaves as before. Another option would be a separate create method, but that would repeat the StreamWriter block and its exception handling. Widening the existing condition keeps a single write path. The new condition is File.Exists(filePath), or the flag is set and the path is creatable. StreamWriter already creates a missing file, so nothing else in the write body changes.

"Creatable" is a small private helper. It rejects a null or whitespace path. It also rejects a path whose parent directory does not exist. A bare file name has no directory part and is allowed, because it resolves against the working directory. I deliberately do not create missing directories. Silently building a folder tree is a larger decision than creating one file, and a wrong path should come back as a failure rather than leave stray folders behind. When the helper says no, the caller gets the same FileNoAccessMessage it gets today.

Edge cases mostly fall to the existing try/catch. If the path names a directory, or is malformed, StreamWriter or Path.GetDirectoryName throws. The exception comes back as MessageModel(false, exc.Message), the same as any other write failure now. The inline comment above the condition, which currently states that a missing path "creates nothing", has to change to describe both modes. The header comment, which summarises WriteFileData, should also mention the optional creation. Tests should pin down four things. With the flag off, a missing file is still rejected and nothing is created. With the flag on, a file in an existing directory is created. With the flag on and a missing directory, the result is the no-access message and no directory is made. An existing file is overwritten the same way in both modes.

For example, take a missing file in an existing directory. WriteFileData(@"C:\data\users.json", "[]") returns false with FileNoAccessMessage today, and it still does without the flag. With the flag set, it creates the file containing "[]" plus a line terminator and returns true with an empty message. With the flag set and a missing parent, WriteFileData(@"C:\nothere\users.json", "[]", true) returns false with FileNoAccessMessage and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes file contents and reports the outcome as a value rather than throwing. Reads
  * and picker-based saves work on StorageFile references, while WriteFileData works on a plain path
- * through System.IO. Reads and path writes return a MessageModel, which pairs a success flag with
+ * through System.IO and, when asked, creates a file that does not exist yet. Reads and path writes
+ * return a MessageModel, which pairs a success flag with
  * either the file text or an error message. The two save methods return the FileUpdateStatus from
  * CachedFileManager, bracketing each write between DeferUpdates and CompleteUpdatesAsync in that
  * order.
@@ -48,19 +49,37 @@
         }
 
         /// <summary>
+        /// 判断路径是否可以新建文件
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>路径非空且所在目录存在时为 true</returns>
+        private static bool CanCreateFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+            // A bare file name has no directory part and resolves against the working directory;
+            // missing directories are never created here.
+            string directory = Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(directory) || Directory.Exists(directory);
+        }
+
+        /// <summary>
         /// 覆盖原文件内容
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="data">数据</param>
+        /// <param name="createIfMissing">文件不存在时是否新建文件</param>
         /// <returns>写入的结果</returns>
-        public static MessageModel WriteFileData(string filePath, string data)
+        public static MessageModel WriteFileData(string filePath, string data, bool createIfMissing = false)
         {
             try
             {
-                // Only an existing file is written; a missing path returns the localized no-access
-                // message and creates nothing, and an existing file's content is replaced with
-                // data followed by a line terminator.
-                if (System.IO.File.Exists(filePath))
+                // An existing file's content is replaced with data followed by a line terminator.
+                // A missing path is only written when createIfMissing is set and its directory
+                // exists; otherwise it returns the localized no-access message and creates nothing.
+                if (System.IO.File.Exists(filePath) || (createIfMissing && CanCreateFile(filePath)))
                 {
                     using StreamWriter sw = new StreamWriter(filePath);
                     //开始写入
